The viewport index carries two binary searches that are the same from start to finish except for how they treat a coordinate equal to the searched value. Anyone changing the halving step or the choice of axis has to make that change twice, and a slip in one copy would quietly shift one end of a band and drop or add pins at its edge. We want that search logic to exist once, with the treatment of equal coordinates stated openly where each band is worked out. Query results, their order and the public members must stay exactly as they are.

Each query turns the rectangle into two bands, one per axis, and each band needs a start index and an exclusive end index. Today the starts come from FindLowerBound and the ends from FindUpperBound. Both take an array, a value and useXCoordinate, both begin with low at 0 and high at the array length, both pick X or Y from the middle entry, and both move one side until the two meet. The only operative difference is one comparison: the lower search moves right when CompareTo gives a result below zero, the upper one when it gives zero or below.

That single character of difference is the part that matters, and it is the hardest to see, because it sits inside some twenty lines of matching code. The two copies also have to agree for a band to make sense. If the axis choice or the midpoint step were altered in one and missed in the other, the start and end would be measured by different rules, and the candidates between them would be wrong without any exception necessarily being raised.

I want one search, FindBandEdge, with a fourth parameter, pastEqual, that says whether entries equal to the value are stepped over. A start passes false and an end passes true. Inside, the comparison result goes into a local, and the search moves right when that result is negative, or when it is zero and pastEqual is set. With false that is the present lower condition, and with true it is the present upper one, since zero or below is just those two cases together.

I consider keeping the two old names as thin wrappers over a shared search, but they would add two more members to read for four calls that sit next to each other. Replacing useXCoordinate with a delegate that picks the axis is another option, yet it leaves the duplication alone and puts an indirect call in the loop. Array.BinarySearch does not fit either: when several entries tie it may land on any of them, and a band needs the first of the ties or the position just after the last.

Two boolean parameters on one method can be confusing at the call, so all four calls name both arguments. Read together, they then show the band rule directly: false at left and top, true at right and bottom. The comment above them already explains the inclusive band in terms of xStart and xEndExclusive, and because I keep those locals it stays correct as it stands.

Take the X values 1, 3, 3, 5 with left and right both 3. The present lower search looks at index 2, then 1, then 0, and returns 1; the upper search looks at index 2, then 3, and returns 3. The single search visits the same indexes and returns 1 with pastEqual false and 3 with it true, so the band still holds both entries at 3. For a value of 4, which matches nothing, the flag never comes into play and both settings return 3, as both methods do now.

The ends of the array behave the same way. A value of 6 against those numbers returns 4, the array length, from either present method and from either setting of the new one. An empty array never enters the loop and gives 0. I keep CompareTo rather than switching to the plain operators, because it gives NaN a fixed place in the order, whereas the operators would answer false for every comparison with it and could change which way the search moves.

Both searches are private, so nothing outside the class can depend on their names, and BaseCaseListViewModel, which creates the index with no arguments, is unaffected. The summary on the surviving method has to describe both settings, including the array length result. A test should go through GetCases and pin down tied coordinates on a left or top edge, a viewport beyond every pin, and one lying in a gap between pins, each giving the same cases before and after.

@@ -83,10 +83,10 @@
         // to, but not including, the first coordinate above the high edge. With X values [1,3,3,5]
         // and left = right = 3, xStart is 1 and xEndExclusive is 3, which selects the two entries
         // at 3.
-        var xStart = FindLowerBound(casesByX, left, useXCoordinate: true);
-        var xEndExclusive = FindUpperBound(casesByX, right, useXCoordinate: true);
-        var yStart = FindLowerBound(casesByY, top, useXCoordinate: false);
-        var yEndExclusive = FindUpperBound(casesByY, bottom, useXCoordinate: false);
+        var xStart = FindBandEdge(casesByX, left, useXCoordinate: true, pastEqual: false);
+        var xEndExclusive = FindBandEdge(casesByX, right, useXCoordinate: true, pastEqual: true);
+        var yStart = FindBandEdge(casesByY, top, useXCoordinate: false, pastEqual: false);
+        var yEndExclusive = FindBandEdge(casesByY, bottom, useXCoordinate: false, pastEqual: true);
 
         // Use the smaller coordinate band as the candidate stream, then verify the full rectangle.
         ReadOnlySpan<IndexedCase> viewportCandidates = xEndExclusive - xStart <= yEndExclusive - yStart
@@ -113,11 +113,16 @@
     }
 
     /// <summary>
-    /// Returns the first index whose coordinate is not less than value, or the array length if
-    /// every coordinate is smaller. The array must be sorted on the same axis that useXCoordinate
-    /// selects.
+    /// Returns the first index whose coordinate is not less than value or, when pastEqual is true,
+    /// the first index whose coordinate is greater than value, so entries equal to value fall
+    /// before it. Returns the array length if there is no such coordinate. The array must be
+    /// sorted on the same axis that useXCoordinate selects.
     /// </summary>
-    private static int FindLowerBound(IndexedCase[] indexedCases, float value, bool useXCoordinate)
+    private static int FindBandEdge(
+        IndexedCase[] indexedCases,
+        float value,
+        bool useXCoordinate,
+        bool pastEqual)
     {
         var low = 0;
         var high = indexedCases.Length;
@@ -127,30 +132,8 @@
             var coordinate = useXCoordinate
                 ? indexedCases[middle].Coordinate.X
                 : indexedCases[middle].Coordinate.Y;
-            if (coordinate.CompareTo(value) < 0)
-                low = middle + 1;
-            else
-                high = middle;
-        }
-
-        return low;
-    }
-
-    /// <summary>
-    /// Returns the first index whose coordinate is greater than value, so entries equal to value
-    /// fall inside the range.
-    /// </summary>
-    private static int FindUpperBound(IndexedCase[] indexedCases, float value, bool useXCoordinate)
-    {
-        var low = 0;
-        var high = indexedCases.Length;
-        while (low < high)
-        {
-            var middle = low + ((high - low) / 2);
-            var coordinate = useXCoordinate
-                ? indexedCases[middle].Coordinate.X
-                : indexedCases[middle].Coordinate.Y;
-            if (coordinate.CompareTo(value) <= 0)
+            var comparison = coordinate.CompareTo(value);
+            if (comparison < 0 || (pastEqual && comparison == 0))
                 low = middle + 1;
             else
                 high = middle;
